Merely restoring the expansion of a tree that has never been stored leaves an empty entry for it in the configuration, which is then saved. Restoring should not alter what gets saved, so the settings hold only trees whose expansion was actually stored. Such trees must still open collapsed.

Apply is meant to be the reading half of this class, yet it writes. When no entry matches ioddName, it constructs a new TreeViewExpansionState and adds it to _expansionStates. Dispose hands that same list to SetConfig, so the empty entry ends up in the saved configuration even though nobody stored anything for that tree. The class is registered as a single instance, so one list probably collects such entries for every tree shown during a session.

Apply still needs a state object to walk the nodes with, but that object does not have to belong to the list. I keep the lookup and fall back to a fresh TreeViewExpansionState that lives only for the call. Returning early for an unknown tree would also keep the list clean, but it would leave each node's IsExpanded as it was. The existing comment about unknown trees describes only the added entry, and I do not want a cleanup of saved data to change what the user sees. Filtering empty states out in Dispose would need a way to ask a state whether it is empty, and it would only hide the side effect.

Take a list without an entry for "X" and a call to Apply for "X" with one expanded root "A". Under the present lines the list gains an empty state for "X", and Dispose saves it. Under the new lines "A" is still restored from an empty state and so ends up collapsed, but the list is unchanged and "X" is not saved. If the list already holds "X", the lookup returns that entry in both versions. Empty entries saved earlier stay where they are and do no harm.

Storing after restoring still has to work. Store finds or creates its own entry, so it does not depend on Apply having made one; the only difference is that the entry joins the list at that later point. The comments that credit Apply with creating states or producing changes to persist have to be corrected too. A test should apply an unknown tree, dispose, and check that the saved configuration has no entry for it and that its nodes are collapsed. A second should apply, store and apply again, and check that the expansion comes back.

@@ -2,8 +2,8 @@
  * Saves and restores which composite nodes of named trees are expanded, keyed by dotted paths of
  * node names. The configuration is loaded once in the constructor and written back only on
  * Dispose. Store and Apply therefore work on the in-memory list in between. Both public methods
- * find or create the TreeViewExpansionState for the tree name, then walk each top-level composite
- * item recursively.
+ * look up the TreeViewExpansionState for the tree name, then walk each top-level composite item
+ * recursively. Only Store adds a missing state to the list; Apply leaves the list as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,7 @@
         }
 
         /// <summary>
-        /// Changes made through Store or Apply are persisted only here.
+        /// Changes made through Store are persisted only here.
         /// </summary>
         public void Dispose()
         {
@@ -38,14 +38,10 @@
         public void Apply(string ioddName, IEnumerable<IItemViewModel> collection)
         {
             var items = collection.ToList();
-            // Apply also adds an empty state for an unknown tree, and that state is saved on
-            // Dispose.
-            var state = _expansionStates.FirstOrDefault(e => e.TreeName == ioddName);
-            if (state == null)
-            {
-                state = new TreeViewExpansionState(ioddName);
-                _expansionStates.Add(state);
-            }
+            // An unknown tree is restored from a temporary empty state. It is deliberately not
+            // added to the list, so that restoring a tree never changes what Dispose saves.
+            var state = _expansionStates.FirstOrDefault(e => e.TreeName == ioddName)
+                        ?? new TreeViewExpansionState(ioddName);
 
             // Top-level leaf items are skipped, since only composite nodes carry expansion state.
             foreach (var nodeItem in items.OfType<ICompositeItemViewModel>())
